The game camera jumps straight to the clamped midpoint between the two players every frame. When a player teleports, respawns or moves fast, the view lurches. Level designers want an optional way for the camera to ease towards its target over a short, adjustable time. The current snapping behaviour must stay the default, so existing levels look exactly as they do now.

Today Update takes the players' midpoint, keeps the camera's own z, and passes it through calculateNewCamera, which clamps the view rectangle's edges against xMin/xMax and yMin/yMax. It then writes the result straight into transform.position. Any change in the midpoint therefore shows up in full on the very next frame. A respawn that moves one player across the level moves the midpoint by half that distance, and the camera jumps by the same amount in one frame. The class already declares a private velocity field, which is what Unity's damped following needs, but the per-frame update never reads it. The easing was clearly expected and never wired in.

I plan to add a public smoothing time, in seconds, that designers set in the inspector. When it is above zero, the camera moves from its current position towards the clamped target with Vector3.SmoothDamp, carrying velocity from frame to frame. When it is zero or less, the camera snaps exactly as now, and velocity is reset so that turning smoothing on later starts from rest. The default is 0, so a component added at runtime and every existing scene keep their current behaviour. I prefer SmoothDamp to a Lerp by a fixed fraction per frame: it uses Time.deltaTime and does not overshoot, while a per-frame fraction would depend on frame rate the way the zoom step already does. I clamp first and smooth second, so the target is always the clamped one. The target's z equals the camera's z, so depth never changes.

lastTargetPosition currently takes transform.position, which is the clamped target under snapping. With smoothing the two differ. I will store the clamped target itself, because the field's name says target, and I will rewrite the comment so it says the camera may lag behind that target. Init places the camera directly with calculateNewCamera. It should also zero velocity, so that a level restart does not inherit leftover motion from the previous level's easing.

Here are two examples. Suppose the camera sits at x 0 and the clamped target moves to x 2 in one frame. With the smoothing time at 0, the camera lands on x 2 that frame under both the present and the new code. With a smoothing time of 0.3, the new code puts the camera somewhere strictly between 0 and 2 that frame, and it closes the gap over the following frames. If a target lies past the bounds, say a midpoint beyond xMax, it is still clamped first, so the camera eases towards the clamped x and not the raw one.

A test should check three things. A smoothing time of 0 gives positions identical to the current code. A positive time keeps z unchanged. Calling Init again clears the accumulated velocity. The zoom logic stays untouched. It still reads level.cameraWidth and cameraHeight after the camera moves.

@@ -15,6 +15,9 @@
         private const float distanceBottom = 6.4f;
         public bool cameraFollowsPlayer;
         private Vector3 velocity = Vector3.zero;
+        // Seconds the camera takes to roughly catch up with its target. Zero or less snaps to the
+        // target every frame.
+        public float followSmoothTime = 0f;
         public float zoomMaxFactor;
         public float zoomMinFactor;
         public float distanceMaxBetweenPlayer;
@@ -51,6 +54,8 @@
             lastTargetPosition = level.MidOfPlayer;
             // Keeps the camera's own z so recentring never changes its depth.
             lastTargetPosition.z = transform.position.z;
+            // Init places the camera directly, so no easing momentum carries over.
+            velocity = Vector3.zero;
 
             if (tk2dCamera == null)
             {
@@ -125,9 +130,22 @@
 
             Vector3 targetMidOfPlay = level.MidOfPlayer;
             targetMidOfPlay.z = transform.position.z;
-            transform.position = calculateNewCamera(level.cameraWidth, level.cameraHeight, targetMidOfPlay);
-            // Stores the clamped camera position, not the raw midpoint.
-            lastTargetPosition = transform.position;
+            Vector3 cameraTarget = calculateNewCamera(level.cameraWidth, level.cameraHeight, targetMidOfPlay);
+            if (followSmoothTime > 0f)
+            {
+                // Eases towards the clamped target; velocity carries over between frames.
+                transform.position = Vector3.SmoothDamp(transform.position, cameraTarget, ref velocity,
+                    followSmoothTime);
+            }
+            else
+            {
+                transform.position = cameraTarget;
+                velocity = Vector3.zero;
+            }
+
+            // Stores the clamped target, not the raw midpoint. With smoothing the camera may still
+            // lag behind it.
+            lastTargetPosition = cameraTarget;
 
             float camLengthDiagonal =
                 Mathf.Sqrt(level.cameraWidth * level.cameraWidth + level.cameraHeight * level.cameraHeight);
